When a new treasure turns up while the warehouse screen is open, the location tab redraws but never takes the player to it. With a longer list, the new row can sit out of view and the player has to hunt for it. The location tab should bring a newly found treasure into view. If the player is on the fragment tab at that moment, this should happen the next time they switch to locations. Each find should move the list only once. Opening the screen, or a refresh with nothing new, must leave the scroll position alone.

SetData calls OnTabChange and then sets up the badge on the location page button. In the location branch, OnTabChange writes the queue text and calls GetTreasureDetails. Neither step compares the present treasures with those from the previous pass, and nothing there moves the list. A find therefore shows up as a higher number and one more row, which may be below the visible part.

The cause is that the screen has no memory of what it has already shown. The fields around _treasureDetailDict hold details by treasure id, but that dictionary is no substitute for such a memory. It holds only what a server reply has delivered, so a treasure the player has owned for a long time would look new until its reply arrived. I want a separate record of the ids present at the last data pass.

I keep two pieces of state: the set of ids seen at the last pass, and the id of a find that the list has not yet been moved to. They are separate because finding and showing can happen at different times. SetData runs whichever tab is open, so the comparison belongs there, ahead of OnTabChange. The scroll belongs in the location branch, because only there has the location list just been filled. A find made on the fragment tab then waits until the player changes tabs.

The first pass needs care. If the known set started out empty, every treasure the player already owns would count as new on opening, and the list would jump to the last one. I leave the set null until the first pass has run, and null means there is nothing to compare against. A player who opens the screen with no treasures gets an empty set rather than null, so their very first find still counts. BeforeData resets both fields next to the collections it already creates, so an earlier visit cannot leak in if the same view object is prepared again.

Take a player who opens the screen with treasures 11 and 12 and later finds 15, giving the order 11, 12, 15. Today the second pass refreshes the location tab and leaves the scroll position to chance. With the change, the first pass records 11 and 12 and marks nothing. The second finds 15 missing from the known set and marks it, and the location branch scrolls to index 2 and clears the mark. A third pass with the same three ids marks nothing, so a player who has scrolled back up stays where they are.

If the find happens on the fragment tab, the second pass still marks 15, but the location branch does not run. Further passes keep the mark, because 15 is by then a known id and nothing overwrites it. Switching to the location tab then scrolls to it once. I considered switching the tab for the player as well, but that would pull them away from what they are doing, and the task does not ask for it. WarehouseController already calls ShowFinger, which is the existing way of pointing the player somewhere.

Two finds may arrive in one pass. The loop then leaves the mark on the last one in collection order, since a list can only be moved to one place. A marked treasure may also vanish before the player looks at the location tab. The mark is cleared before the search, so the search simply finds no row and nothing stale remains. The known set is replaced on each pass rather than added to, so an id that leaves and later returns counts as a find again.

The scroll has to come before GetTreasureDetails. That method sends whatever ids the rendered rows have queued, and moving the list may render rows that were not drawn before. For the same reason I use ScrollToView without animation: an animated move could draw the target row after the request has gone out, leaving it without its detail. The ids are looked up again at scroll time rather than storing an index, because the collection may have changed order or length since the find was noticed.

This relies on the location rows following the order of Data.Inst.Treasures, which the row rendering probably already depends on, and on the location list being scrollable. If the list turns out to have no scroll area, the call should have no visible effect. Both are worth a look in the running game.

A test should pin down the first pass with existing treasures (no scroll), the first pass with none followed by one find (scroll to index 0), and a find on the fragment tab followed by a tab switch (one scroll, and none on a second switch). It should also cover a refresh with unchanged ids, and a marked treasure that disappears before the tab is opened. In the last two cases the list must stay still.

@@ -37,6 +37,16 @@
         /// </summary>
         private Dictionary<int, TreasureDetail> _treasureDetailDict;
 
+        /// <summary>
+        /// Treasure ids present at the last data pass; null until the first pass, so treasures
+        /// owned when the screen opens do not count as new.
+        /// </summary>
+        private HashSet<int> _knownTreasureIds;
+        /// <summary>
+        /// Treasure found while the screen is open that the location list has not scrolled to yet.
+        /// </summary>
+        private int? _newTreasureId;
+
         public TreasureView()
         {
             
@@ -74,6 +84,8 @@
             // adds to the request set.
             _treasureIdRequests = new HashSet<int>();
             _treasureDetailDict = new Dictionary<int, TreasureDetail>();
+            _knownTreasureIds = null;
+            _newTreasureId = null;
 
             // 碎片
             UIUitls.SetList(UI.fragmentList, RenderFragmentListItem, (context) =>
@@ -110,6 +122,8 @@
 
         protected override void SetData()
         {
+            // Runs first, so the location tab can scroll to a new treasure in the same pass.
+            TrackNewTreasure();
             OnTabChange();
 
             // The badge on the location page button shows how many treasures the player currently
@@ -171,8 +185,54 @@
                 // reads as 2 of 3.
                 UIUitls.Set(UI.queueCount, LocaleText(LocaleKey.Treasure_queue, GameUtils.FormatNumber(count), GameUtils.FormatNumber(totalTreasureQueues))); 
 
+                // Scrolls before the request, since moving the list may render further rows.
+                ScrollToNewTreasure();
+
                 // Runs after numItems is set, sending any ids that rendered rows have queued.
                 GetTreasureDetails();
+            }
+        }
+
+        /// <summary>
+        /// Compares the player's treasures with the last data pass and remembers a newly found
+        /// one. When several are new, the last in collection order is kept.
+        /// </summary>
+        private void TrackNewTreasure()
+        {
+            HashSet<int> currentIds = new HashSet<int>();
+            for (int i = 0; i < Data.Inst.Treasures.Count; i++)
+            {
+                int id = Data.Inst.Treasures[i].id;
+                currentIds.Add(id);
+                if (_knownTreasureIds != null && !_knownTreasureIds.Contains(id))
+                {
+                    _newTreasureId = id;
+                }
+            }
+            _knownTreasureIds = currentIds;
+        }
+
+        /// <summary>
+        /// Brings the newly found treasure into view once; does nothing when there is none.
+        /// </summary>
+        private void ScrollToNewTreasure()
+        {
+            if (_newTreasureId == null)
+            {
+                return;
+            }
+
+            int treasureId = _newTreasureId.Value;
+            // Cleared even if the treasure is gone by now, so later refreshes leave the list alone.
+            _newTreasureId = null;
+
+            for (int i = 0; i < Data.Inst.Treasures.Count; i++)
+            {
+                if (Data.Inst.Treasures[i].id == treasureId)
+                {
+                    UI.locationList.ScrollToView(i);
+                    break;
+                }
             }
         }
 
